A player who has no entry in a running personal tournament still gets the overlay's normal labels. The rank reads as position zero, and half the time the time label claims zero battles remaining. Both look like real standings and are misleading.

Such a player should see only the time left, plus a translatable "Unranked" text where the rank goes. The finished tournament should use the same text when there is no rank. Designers need an inspector switch, on by default, that leaves the rank label empty instead. Ranked players must see exactly what they see today.

The overlay looks up the player's progress item and derives two things from it: the battles text that takes turns with the time left, and the rank. The battles line already allows for the lookup returning null, because it substitutes 0 for fightsRemaining in that case. So a player without an entry is an expected state here, but the overlay has no presentation of its own for it.

The rank is where this goes most wrong. Both the running and the finished branch compute data.Progresses.IndexOf(playerPosition) + 1 and pass the result to AddOrdinalLoc. When the item is null, or is not in the list, IndexOf gives -1 and the sum is 0. The label then shows whatever the ordinal helper makes of zero, probably something like "0th". No ranking has such a place, and nothing tells the player that it means "not ranked".

The time label has a milder form of the same problem. With the default flip time of 3 seconds it spends 3 of every 6 seconds on the battles text. For a player without an entry, and with fightsForScoring at 10, the fallback wording gives "0/10 battles remaining". That reads as if all ten fights were used up, when in fact there is no record to count from.

I want the missing entry to be a proper display state. For the time label that means time left only, since that is the one figure that is true for everybody. For the rank label it means a short text saying the player is unranked. Because the label may sit in a tight map layout, I add a serialized switch, showUnrankedText, that leaves the label empty instead. It defaults to true, so overlays already set up in scenes or prefabs pick up the text without being touched.

The two labels need slightly different tests. Battles remaining depends on having a progress item at all, so the time label checks for null. The rank depends on the item's place in Progresses, so the rank text checks the index. If a lookup ever returned an item that the list does not contain, the player would still have a real battle count and should keep the alternating label, while the rank would correctly read as unranked. Using one condition for both would lose that distinction.

The flip logic moves into a private method, AdvanceLabelFlip, which takes the progress item and answers whether time left should show now. With a null item it answers true straight away and puts timeSince back to zero. Resetting matters when a player gains an entry while the overlay is on the map: the cycle then starts from its beginning, with close to a full period of time left before the first battles text, and not at some leftover point. With an item present, the arithmetic is the same as now: add Time.deltaTime, wrap at twice the flip time, compare with the flip time.

A flip time of zero or less needs some care. Today it leaves flipFlop false, so only battles remaining shows, and for a player with an entry I keep exactly that. The null check comes before the flip time check, though, so a player without an entry sees time left even on an overlay configured for battles only. The alternative would be an empty label or the false zero count, and both are worse. The old condition also tests timeLeftLbl a second time inside a block that has already tested it, so nothing is lost by dropping that part.

Once a null item always leads to time left, the battles branch is only reached with a real item. The fallback to 0 in that line then has no case left to serve, and I remove it so that the line does not suggest a zero count for absent players is still a possible display. This does make the line rely on the method's answer, which is why the method's summary states the rule for missing entries.

The rank text goes into one method, GetPositionText, used by both the running and the finished branch. They hold the same expression today, and correcting only one of them would leave a finished tournament showing place zero. For the wording I use the form of Lang.Tran that the battles text already uses, with a dictionary and an English default. The third argument is probably what appears when the key has no translation yet, so "Unranked" should show until pt-unranked is added to the language data; that behaviour is worth confirming.

Two examples make the difference concrete. Take a player without an entry, with the flip time at 3 and timeSince about to reach 4. Now the time label shows the zero battles text and the rank is built from 0; afterwards the time label shows time left, timeSince is 0, and the rank label says "Unranked", or is empty with the switch off. Take instead a player at index 2 with timeSince at 2.99 and a frame of 0.02 seconds. Both versions reach 3.01, choose battles remaining and build the rank from 3.

I considered hiding the whole overlay for players without an entry. WorldMapNodeView asks the static ShouldShow whether the node appears at all, and changing that answer would take away the way to the tournament dialog that MoreInfoClicked opens. The overlay is still useful to these players; only its labels mislead, so the remedy belongs in the labels.

Tests should pin down a null item in both the running and the finished stage, each with the switch on and off, and an item that is missing from Progresses. They should also check that the first listed player still gets rank 1, that the cycle for a ranked player changes over at the flip time and wraps at twice that value, and that a flip time of zero still gives battles only when an entry exists. The opening comment describes what each stage displays, so it has to mention the new state too.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the personal tournament overlay's labels and button state every frame from the
  * session's tournament stage. While a tournament runs, the time label alternates between time left
- * and battles remaining; after it ends, only the rank shows. Otherwise the overlay offers to join,
+ * and battles remaining; after it ends, only the rank shows. A player without a progress entry sees
+ * only time left, and a player without a rank sees an unranked text, or nothing, in its place.
+ * Otherwise the overlay offers to join,
  * shows the disabled node when enroll requirements fail, or destroys itself when no contest is
  * available.
  */
@@ -20,6 +22,12 @@
 
 	[SerializeField]
 	private float LabelFlipTime = 3.0f;
+
+	/// <summary>
+	/// When off, the position label stays empty for a player without a rank.
+	/// </summary>
+	[SerializeField]
+	private bool showUnrankedText = true;
 
 	private float timeSince = 0.0f;
 
@@ -50,30 +58,18 @@
 			PTProgressItemTO playerPosition = data.FindPlayerProgress(Session.Instance.Profile.Clide);
 			if (timeLeftLbl)
 			{
-				bool flipFlop = false;
-				if (LabelFlipTime > 0.0f && timeLeftLbl)
-				{
-					timeSince += Time.deltaTime;
-					// Wrapping at twice the flip time forms a cycle: with 3 s, time left shows for
-					// 0–3 s and battles remaining for 3–6 s. A flip time of zero or less leaves
-					// flipFlop false, so only battles remaining shows.
-					timeSince %= LabelFlipTime * 2.0f;
-
-					flipFlop = (timeSince < LabelFlipTime );
-				}
-
-				if( flipFlop )
+				if( AdvanceLabelFlip( playerPosition ) )
 				{
 					PopulateUtil.Populate(timeLeftLbl, DateUtils.CreateFriendlyTimeSpanString(data.GetTimeToExpire(), string.Empty, false));
 				}
 				else
 				{
 					int battlesForScoring = data.Confg.fightsForScoring;
-					timeLeftLbl.text = Lang.Tran( "PT_ToastBattles", new Dictionary<string,string>(){{ "battlesDone", StringUtils.AddCommasToNumber( playerPosition != null ? playerPosition.fightsRemaining : 0 ) }, {"totalBattles", battlesForScoring.ToString()}}, "[battlesDone]/[totalBattles] battles remaining");
+					timeLeftLbl.text = Lang.Tran( "PT_ToastBattles", new Dictionary<string,string>(){{ "battlesDone", StringUtils.AddCommasToNumber( playerPosition.fightsRemaining ) }, {"totalBattles", battlesForScoring.ToString()}}, "[battlesDone]/[totalBattles] battles remaining");
 				}
 			}
 
-			string position = StringUtils.AddOrdinalLoc(data.Progresses.IndexOf(playerPosition) + 1);
+			string position = GetPositionText(data, playerPosition);
 
 			PopulateUtil.Populate(positionLbl, position);
 			
@@ -83,7 +79,7 @@
 			PopulateUtil.Populate(timeLeftLbl, string.Empty);
 			
 			PTProgressItemTO playerPosition = data.FindPlayerProgress(Session.Instance.Profile.Clide);
-			string position = StringUtils.AddOrdinalLoc(data.Progresses.IndexOf(playerPosition) + 1);
+			string position = GetPositionText(data, playerPosition);
 			
 			PopulateUtil.Populate(positionLbl, position);
 		}
@@ -115,6 +111,53 @@
 		GameObjectUtils.SetActiveIfExists(disabledNode, !drawButton);
 	}
 
+	/// <summary>
+	/// Advances the time label's cycle by one frame. Returns true when time left should show and
+	/// false when battles remaining should show. Without a progress entry there are no battles to
+	/// report, so the result is always true and the cycle waits at its start.
+	/// </summary>
+	private bool AdvanceLabelFlip(PTProgressItemTO playerPosition)
+	{
+		if (playerPosition == null)
+		{
+			timeSince = 0.0f;
+			return true;
+		}
+
+		// A flip time of zero or less turns the cycle off, so only battles remaining shows.
+		if (LabelFlipTime <= 0.0f)
+		{
+			return false;
+		}
+
+		timeSince += Time.deltaTime;
+		// Wrapping at twice the flip time forms a cycle: with 3 s, time left shows for
+		// 0–3 s and battles remaining for 3–6 s.
+		timeSince %= LabelFlipTime * 2.0f;
+
+		return timeSince < LabelFlipTime;
+	}
+
+	/// <summary>
+	/// The player's rank as an ordinal. A player who is not in the standings gets the unranked
+	/// text, or an empty string when showUnrankedText is off.
+	/// </summary>
+	private string GetPositionText(PersonalTournamentStage data, PTProgressItemTO playerPosition)
+	{
+		int index = playerPosition != null ? data.Progresses.IndexOf(playerPosition) : -1;
+		if (index >= 0)
+		{
+			return StringUtils.AddOrdinalLoc(index + 1);
+		}
+
+		if (!showUnrankedText)
+		{
+			return string.Empty;
+		}
+
+		return Lang.Tran("pt-unranked", new Dictionary<string,string>(), "Unranked");
+	}
+
 	public void MoreInfoClicked()
 	{
 		Session.Instance.Contests.PersonalTournament.ShowMainDialog(null);
